The server name converter always yields the bare server name and ignores its converter parameter. Let a binding pass a format text such as "Server: {0}" there, so labels and tooltips can show the name in context. Bindings without a parameter, and tables without a server name, must give the same result as today.

Convert takes the table's connection properties, and when they are an IDatabaseConnectionProperties it returns Server exactly as stored. The parameter argument is documented as unused, and the comment above the return says that no formatting happens. A view that wants "Server: SQL01" instead of "SQL01" therefore has to add the wording itself. The binding's own StringFormat covers only targets of type string, so it does nothing for an Object-typed target such as ToolTip.

I want to read the converter parameter as a composite format string and apply it to the server name. That keeps the wording in the view and the decision about whether there is a server in the converter. A fixed prefix inside the converter would be simpler, but it would change what every present binding shows and would put display text in the wrong place. The culture argument goes to String.Format as the format provider, so its documentation has to change along with that of the parameter and the return value.

The case that needs care is a table with nothing to show. Connections that are not database connections already return null before the formatting is reached, and that stays. A null or empty Server must also skip the format, otherwise the view would show a label with nothing behind it. With "Server: {0}" and a server of "SQL01", the present lines give "SQL01" and the new ones give "Server: SQL01". With the same format and an empty server, both give the empty string. With no parameter, "SQL01" stays "SQL01".

A parameter that is not a string, or is an empty one, is ignored as before. A malformed format such as "{0" raises a FormatException, which I leave alone because it is a mistake in the view and should be noticed. A binding that already passes a string parameter would now see it take effect; that is unlikely while the parameter does nothing, but the XAML still has to be checked. Tests should pin the formatted name, the unformatted name without a parameter, and null and empty servers with a format given.

@@ -20,9 +20,10 @@
 		/// </summary>
 		/// <param name="value">The <see cref="TableViewModel"/> to convert.</param>
 		/// <param name="targetType">This parameter is not used.</param>
-		/// <param name="parameter">This parameter is not used.</param>
-		/// <param name="culture">This parameter is not used.</param>
-		/// <returns>The <see cref="String"/> - value of  <see cref="IDatabaseConnectionProperties.Server"/> of this table's database, if the input <see cref="TableViewModel"/> has <see cref="IDatabaseConnectionProperties"/> as its <see cref="ConnectionProperties"/>, otherwise null.</returns>
+		/// <param name="parameter">An optional composite format <see cref="String"/>, in which {0} stands for the server name, e.g. "Server: {0}". Any other value is ignored.</param>
+		/// <param name="culture">The culture used when a format is applied.</param>
+		/// <returns>The <see cref="String"/> - value of  <see cref="IDatabaseConnectionProperties.Server"/> of this table's database, if the input <see cref="TableViewModel"/> has <see cref="IDatabaseConnectionProperties"/> as its <see cref="ConnectionProperties"/>, otherwise null.
+		/// If a format is given and the server name is not empty, the formatted server name is returned.</returns>
 		public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
 		{
 			var sourceTable = value as TableViewModel;
@@ -33,8 +34,14 @@
 			if (!(sourceTable.Model.ConnectionProperties is IDatabaseConnectionProperties)) return null;
 			var databaseConnectionProperties = (sourceTable.Model.ConnectionProperties as IDatabaseConnectionProperties);
 			
-			// The server value is returned as stored, without any formatting.
-			return databaseConnectionProperties != null ? databaseConnectionProperties.Server : null;
+			var server = databaseConnectionProperties != null ? databaseConnectionProperties.Server : null;
+			var format = parameter as String;
+
+			// Without a format the server value is returned as stored. The same goes for a missing or
+			// empty server name, so that the text of the format never stands alone.
+			if (String.IsNullOrEmpty(format) || String.IsNullOrEmpty(server)) return server;
+
+			return String.Format(culture, format, server);
 		}
 
 		/// <summary>
